The installer sends the whole database script to the server as one command, so a script that uses GO lines, as most SQL Server scripts do, cannot be installed. It also rules out statements that must open their own batch, such as CREATE VIEW after a CREATE TABLE.

Let the script contain plain GO lines and run the parts between them in order on one connection, stopping at the first failure. GO inside a literal, quoted name or comment must not split anything. A script without GO lines must run as it does today. The ten minute limit may apply to each part.

ExecuteSQL reads the script file as UTF-8, puts the entire text into one command with a timeout of 600 seconds and calls ExecuteNonQuery once. That suits a script that is a single batch. It does not suit the usual shape of a SQL Server script, because GO is not a T-SQL statement. It is a directive that client tools act on before anything reaches the server, and here nothing plays that role.

Take a script of four lines: CREATE TABLE A (Id int), then GO, then CREATE VIEW B AS SELECT Id FROM A, then GO. Under the present lines the server receives all four as one command. GO means nothing to it there, and CREATE VIEW is not the first statement of its batch, so the command is rejected. Removing the GO lines by hand does not help, because the view still has to open a batch of its own. The script's author is left with wrapping such statements in dynamic SQL.

The page therefore has to do the client tool's job: cut the text at the separator lines and execute each piece in turn. For the same four lines the new code produces two batches, the CREATE TABLE text and the CREATE VIEW text, each with its surrounding line breaks. The line break after the last GO is blank, so it is dropped. The server then sees two commands in order, and the view really is first in its batch.

The tempting short version is to split on a pattern that matches any line holding only GO. I don't want that, because it can break scripts that work now. An INSERT whose string literal spans three lines, with GO alone on the middle one, is a valid single command today; a blind split would send two halves with unbalanced quotes. A commented-out block that still contains its GO lines has the same problem. So the pattern also recognises string literals, double-quoted and bracketed names, line comments and block comments, and the scan steps over them whole. Only a match in the separator group cuts the text, and the INSERT example stays one batch.

Block comments need a little extra care, because T-SQL lets them nest. A pattern that stops at the first closing mark would leave the outer comment too early and could then take a commented GO for a real one. The depth group in the comment alternative balances inner openings against closings, so the match ends at the closing mark that belongs to the outermost comment. That makes the expression denser, and I think it is worth it for a file whose content the page does not control.

A script without separators has to reach the server unchanged. With no separator match, the start position stays at zero and the final piece is the complete text, untrimmed. One corner needs its own rule: skipping blank pieces would turn an empty file into no commands at all, and the installer would then quietly report success. When no batch remains, the splitter returns the text as read, so an empty script still reaches ExecuteNonQuery as an empty command text and fails there as it does now. A file made only of GO lines is likewise still sent whole instead of being passed over in silence.

All batches go through the same command object on the one open connection. Temporary tables and SET options made at session level therefore carry from one batch to the next, as script authors expect, while local variables end at each GO. An exception from any batch leaves the loop and passes through the existing finally block, so later batches do not run. Batches that have already finished stay applied. I am not adding a transaction around the whole script, since some statements, CREATE DATABASE among them, are not allowed inside one.

The timeout does change meaning. The 600 seconds belong to each execution, so a script of several batches may take longer than ten minutes overall, while a single-batch script keeps the limit it has. The comment beside the value has to say so. Line numbers in server errors will also count from the start of the failing batch.

Recognition stays narrow on purpose. GO is accepted in any letter case, with blanks around it and an optional trailing line comment. A repeat count such as GO 5 is not treated as a separator and goes to the server as before. The one reading that is lost is a bare GO on its own line used as a column alias, which I accept because every client tool already reads that line as a separator.

The page calls this.ExecuteSQL() without arguments, and that signature stays. Tests should pin the splitter: the table and view script giving two batches, lower-case go with a trailing comment, GO inside a literal and inside a nested comment giving one, GOTO not splitting, consecutive GO lines adding no blank batch, and a script without separators, the empty one included, coming back identical.

@@ -1,12 +1,15 @@
 /*
  * Completes a web installer by running the database script, saving the connection settings, and
  * removing setup files. SetWebConfig and ExecuteSQL build the same connection string from the
- * wizard's data source, catalog, user ID and password fields. SetWebConfig writes that string and
+ * wizard's data source, catalog, user ID and password fields. ExecuteSQL splits the script at its
+ * GO lines and runs the batches in order. SetWebConfig writes the connection string and
  * the install path through ReadWriteConfig. DeleteSetupFiles removes the setup archive, the setup
  * assembly and the requested page, and reports failures as HTML text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Compilation;
 using System.Web.Security;
@@ -29,6 +32,22 @@
 		/// Set by ExecuteSQL and closed again before it returns or throws.
 		/// </summary>
 		protected SqlConnection Connection = null;
+
+		/// <summary>
+		/// Finds the GO lines of a script. Literals, quoted names and comments are matched as well,
+		/// so that a GO inside them is stepped over; only the "separator" group marks a real one.
+		/// </summary>
+		private static readonly Regex BatchTokens = new Regex(
+			// String literal, double-quoted name, bracketed name, line comment.
+			@"'[^']*'"
+			+ @"|""[^""]*"""
+			+ @"|\[(?:[^\]]|\]\])*\]"
+			+ @"|--[^\r\n]*"
+			// Block comment; T-SQL allows these to nest.
+			+ @"|/\*(?:(?<depth>/\*)|(?<-depth>\*/)|(?!/\*|\*/).)*(?(depth)(?!))\*/"
+			// GO alone on its line, optionally followed by a line comment.
+			+ @"|(?<separator>^[ \t]*GO[ \t]*(?:--[^\r\n]*)?(?=\r?$))"
+			,RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
 
 		#endregion member variables
 
@@ -63,7 +82,37 @@
 		}
 
 		/// <summary>
-		/// 执行数据库脚本：用向导中填写的数据源、数据库、用户名和密码连接数据库，执行本页旁的 WebSetup.sql
+		/// 按 GO 分隔行把脚本拆分为多个批处理，空白的批处理会被忽略
+		/// </summary>
+		private static List<string> SplitBatches(string script)
+		{
+			List<string> batches = new List<string>();
+			int start = 0;
+			foreach (Match token in BatchTokens.Matches(script))
+			{
+				if (!token.Groups["separator"].Success)
+				{
+					continue;
+				}
+				string batch = script.Substring(start, token.Index - start);
+				if (batch.Trim().Length > 0)
+				{
+					batches.Add(batch);
+				}
+				start = token.Index + token.Length;
+			}
+			string lastBatch = script.Substring(start);
+			// With no batch at all the text is passed on as read, so that an empty script is not
+			// taken for a successful one.
+			if (lastBatch.Trim().Length > 0 || batches.Count == 0)
+			{
+				batches.Add(batches.Count == 0 && lastBatch.Trim().Length == 0 ? script : lastBatch);
+			}
+			return batches;
+		}
+
+		/// <summary>
+		/// 执行数据库脚本：用向导中填写的数据源、数据库、用户名和密码连接数据库，按 GO 分批执行本页旁的 WebSetup.sql
 		/// </summary>
 		private void ExecuteSQL()
 		{
@@ -83,11 +132,16 @@
 			{
 				this.Connection.Open();
 				SqlCommand command = this.Connection.CreateCommand();
-				// The whole file, read as UTF-8, is sent as a single command text.
-				command.CommandText = System.IO.File.ReadAllText(sqlFile, System.Text.Encoding.UTF8);
-				// 600 seconds gives the script up to ten minutes.
+				// 600 seconds gives each batch up to ten minutes.
 				command.CommandTimeout = 600;
-				command.ExecuteNonQuery();
+				// The file is read as UTF-8. Its batches share this connection, and the first one
+				// that throws stops the rest.
+				string script = System.IO.File.ReadAllText(sqlFile, System.Text.Encoding.UTF8);
+				foreach (string batch in SplitBatches(script))
+				{
+					command.CommandText = batch;
+					command.ExecuteNonQuery();
+				}
 			}
 			finally
 			{
